MultiplyAndGetSum and MultiplyAndPropagate both multiply two node tables through a temporary edge entry. They differ in the step they run on that entry. MultiplyAndPropagate reads field 12 of A to decide which pair of argument slots the two tables go into. MultiplyAndGetSum ignores that field and always uses the first pair. When A has a nonzero field 12, summing therefore builds its entry with the tables in different positions than propagating does. Both operations should place the tables the same way, so that summing a pair gives results consistent with propagating the same pair.

There are two pairs of table-multiplication entry points that follow the same shape. MultiplyWithStatePropagate and MultiplyWithStateSum both build their block with CreateStateControlBlock(c, A, B). They then run Propagate or SumControlBlock and free the block with FreeStateControlBlock. Apart from that final step, the two are identical. MultiplyAndPropagate and MultiplyAndGetSum are meant to be the same kind of pair. Each builds an edge entry with CreateEdgeEntry, runs Propagate or SumControlBlock, and frees the entry with FreeControlBlock. This pair, however, does not build its entry the same way.

MultiplyAndPropagate reads the int at offset 12 of A. A comment says this field decides whether both tables go in the first or the second argument slots. When the field is zero it calls CreateEdgeEntry(A, null, B, null, 0). When it is nonzero it calls CreateEdgeEntry(null, A, null, B, 0). MultiplyAndGetSum never reads that field. It always calls CreateEdgeEntry(A, null, B, null, 0).

Take a table A whose field 12 is zero. Both functions pass A in the first slot and B in the third, so the two operations agree. Now take a table A whose field 12 is 1. MultiplyAndPropagate puts A in the second slot and B in the fourth. MultiplyAndGetSum still puts them in the first and third slots. The second and fourth slots are probably where CreateEdgeEntry expects tables of the kind that field marks. If so, summing such a table goes through the code path meant for the other kind, with the table's memory read under the wrong layout. At best that gives a wrong sum, and at worst it reads past the table's real data. Summing and propagating the same pair ought to touch the same slots. The comment in MultiplyAndPropagate describes the rule as a property of the table, not of the operation.

The direct fix is to copy the same if/else into MultiplyAndGetSum. I prefer to move the choice into one small internal helper that takes A and B and returns the edge entry. Both functions would then call it. The slot rule is really a fact about how a table pair maps onto CreateEdgeEntry's arguments, not about what happens afterwards. The divergence happened precisely because the rule was written out in one caller and not the other. With one definition, the two callers cannot disagree again. It also leaves MultiplyAndPropagate's observable behaviour exactly as it is: same slots, same null check, same status handling.

The helper's body is MultiplyAndPropagate's current selection, with each branch returning the CreateEdgeEntry result directly instead of assigning through a local. The flag argument stays 0 in both branches, as it is today. The comment about field 12 moves from MultiplyAndPropagate onto the helper's summary, where it still holds. A second sentence there says both the propagating and the summing paths go through it, so that comment stays true.

MultiplyAndPropagate keeps its local a, now set from the helper in one line. The rest of the function is unchanged. A null result still returns GetStatus(). The status from Propagate(a, 0) is still kept before FreeControlBlock(a) runs, so the block is freed on success and on failure alike. The existing comment saying so remains accurate.

In MultiplyAndGetSum only the line that creates a changes. The null check returning GetStatus() stays, as do SumControlBlock(a), FreeControlBlock(a) and returning the saved status.

One behavioural edge needs thought. MultiplyAndGetSum now dereferences A at offset 12 before anything else, which it did not do before. A caller passing a null A would fault where CreateEdgeEntry might have rejected it with a status. MultiplyAndPropagate already dereferences A the same way, so callers of the pair are probably expected to pass real tables. A null table in the first slot would not have produced a meaningful sum anyway. I am not adding a null guard. That would make the two functions behave differently again, and it would be a separate change from the slot rule.

Tables whose field 12 is zero see no difference at all. The helper calls CreateEdgeEntry(A, null, B, null, 0) for them, which is what MultiplyAndGetSum did before. Only tables with a nonzero field change behaviour, and for those the new behaviour is the one MultiplyAndPropagate has always had.

Nothing else uses the slot rule as far as I can tell. The state variants take their tables through CreateStateControlBlock, which receives A and B as they are and presumably does its own placement. Propagate itself is unaffected, as are the other call sites elsewhere in the program that call Propagate with a control block they built themselves. Public names stay as they are. The helper is an addition and no signature changes.

A test should build two small tables with field 12 set to a nonzero value and run both MultiplyAndPropagate and MultiplyAndGetSum on the pair. It should check that the summing path now reaches the same argument slots as the propagating path, observed through the result SumControlBlock produces for that kind of table. A second case should repeat this with field 12 zero and confirm the sum is identical to what it was before. A third should check that a failed CreateEdgeEntry still makes MultiplyAndGetSum return the current status without calling SumControlBlock or FreeControlBlock.

That covers the whole problem. The fix gives both operations a single rule for placing the tables, keeps the propagating path byte-for-byte equivalent in behaviour, and aligns the summing path with it.

@@ -762,18 +762,22 @@
         return StatusCode.Ok;
     }
 
+    /// <summary>
+    /// Field 12 of A decides whether both tables go in the first or the second argument slots.
+    /// The propagating and the summing paths both build their entry here, so they always agree.
+    /// </summary>
+    internal static unsafe ControlBlock* CreateEdgeEntryForTables(NodeTable* A, NodeTable* B)
+    {
+        if (*(int*)((nint)A + 12) == 0)
+        {
+            return CreateEdgeEntry(A, null, B, null, 0);
+        }
+        return CreateEdgeEntry(null, A, null, B, 0);
+    }
+
     internal static unsafe StatusCode MultiplyAndPropagate(NodeTable* A, NodeTable* B)
     {
-        ControlBlock* a;
-        // Field 12 of A decides whether both tables go in the first or the second argument slots.
-        if (*(int*)((nint)A + 12) == 0)
-        {
-            a = CreateEdgeEntry(A, null, B, null, 0);
-        }
-        else
-        {
-            a = CreateEdgeEntry(null, A, null, B, 0);
-        }
+        ControlBlock* a = CreateEdgeEntryForTables(A, B);
         if (a == null)
         {
             return GetStatus();
@@ -787,7 +791,8 @@
 
     internal static unsafe StatusCode MultiplyAndGetSum(NodeTable* A, NodeTable* B)
     {
-        ControlBlock* a = CreateEdgeEntry(A, null, B, null, 0);
+        // Uses the same slot choice as MultiplyAndPropagate.
+        ControlBlock* a = CreateEdgeEntryForTables(A, B);
         if (a == null)
         {
             return GetStatus();
